Pasting cell texts loses data when a cell merely begins with a quote. Plain text and other programs often put such cells on the clipboard unquoted. A cell such as "5" pipe arrives without its quotes, and a cell with a single leading quote swallows every tab and line break after it, so the rest of the table lands in one cell. A cell should count as quoted only when its closing quote really ends the cell. Otherwise its quotes should stay as text and the tabs and line breaks should separate as usual. Properly quoted cells must read as they do today.

The parser in CellTextArrayFromClipboardtext keeps a flag, quoted, and switches it on for any quote met while the current cell is still empty. From then on every character goes into the cell, tabs and line breaks included, until a quote comes that is not doubled. The decision is made on the opening character alone, and nothing later can take it back. That is right for text following the class's own format, where a cell holding a quote is always quoted and its quotes doubled, but the clipboard also carries text from elsewhere.

Two kinds of input go wrong. In the first, the quotes pair up but the cell goes on after the second one. For "5" pipe, a tab and x, the first quote sets the flag, the 5 is appended, the next quote clears the flag, and the remaining characters are appended as plain text. The result is the cells 5 pipe and x, with both quotes gone. Nothing tells the user that the text has changed.

The second kind is worse. Take "a, a tab, b, a line break, c, a tab, d, where the only quote is the first character. The flag is never cleared, so the tabs and the line break are all appended to one cell. Four cells in two rows become one row with one cell. In a grid paste that probably means one cell gets a long multi-line text and its neighbours get nothing.

What separates a truly quoted cell from these is where the closing quote stands. In the documented format it is followed by a tab, a line break or the end of the text, because the cell is over. So before treating an opening quote as syntax I look ahead for its closing quote, stepping over doubled ones. If the first undoubled quote stands at the end of a cell, the cell is quoted. If something else follows it, or there is no such quote at all, the opening quote is ordinary text.

I considered keeping the flag and repairing the cell afterwards, by putting a lost quote back once a stray character appears or the text runs out. For the first example that would work, but for the second it would mean splitting an already swallowed cell again, which is really a second parser. Deciding up front is simpler: the loop either takes the quoted cell whole and jumps to its closing quote, or falls through to the existing branches, where the quote is appended like any other character. After that the cell is no longer empty, so later quotes in it are not examined as opening ones. The flag then has no purpose.

With the new lines the first example gives "5" pipe and x, quotes kept. In the second, the search runs to the end, returns -1, and the loop goes on normally, giving the rows "a, b and c, d. A properly quoted cell reads as before: for "a""b" the search passes the doubled pair, finds the last quote at the end of the text, and the content with its pair reduced is a"b. Reducing pairs with Replace is safe, because every quote between the opening and the closing one has been stepped over as part of a pair.

Some input stays ambiguous, and I leave it as it reads today. "a, a tab, b" could be two unquoted cells or one quoted cell containing a tab; its final quote ends a cell, so it remains one cell. Likewise "abc" alone still reads as abc. A deliberate difference arises where a quoted cell with a tab inside is followed by a stray blank after its closing quote. Today that is one cell; now its quotes stay and the tab separates. Such text does not follow the format, and guessing there would bring the swallowing back.

The search costs little. It stops at the first undoubled quote whichever way it decides, so only a quote with no undoubled partner makes it run to the end of the text. The data grid feeds pasted text through this method, and its signature and return type stay the same, so nothing has to change there. The two summary comments should state the rule, since the present wording does not say what happens to a quote outside a quoted cell.

Tests should pin the two examples above, a doubled quote directly before the closing one, a quoted cell holding a tab and a line break in the middle of a row, and an empty quoted cell between two tabs. A lone quote as the whole text is worth a case too: today it gives an empty cell, and it should give the quote itself. The helper tests already call this method, and whether any of them expects the old reading of a stray quote still has to be checked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Cell texts in the clipboard's table format: cells separated by tabs, rows by line breaks; a
-    /// cell holding a tab, a line break or a quote is quoted, with its quotes doubled.
+    /// cell holding a tab, a line break or a quote is quoted, with its quotes doubled. Other programs
+    /// may leave a cell with quotes unquoted; its quotes are then read as text.
     /// </summary>
     public static class ClipboardHelper
     {
@@ -24,37 +25,23 @@
 
         /// <summary>
         /// Rows of cell texts. The line break after the last row, which spreadsheets add, makes no
-        /// empty row.
+        /// empty row. A cell counts as quoted only if its closing quote ends it; otherwise its quotes
+        /// are kept, and tabs and line breaks separate as usual.
         /// </summary>
         public static string[][] CellTextArrayFromClipboardtext(string text)
         {
             List<string[]> rows = new List<string[]>();
             List<string> cells = new List<string>();
             StringBuilder cell = new StringBuilder();
-            bool quoted = false;
             text = text ?? string.Empty;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (quoted)
+                int closingQuote = c == '"' && cell.Length == 0 ? FindClosingQuote(text, i) : -1;
+                if (closingQuote > i)
                 {
-                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
-                    {
-                        cell.Append('"');
-                        i++;
-                    }
-                    else if (c == '"')
-                    {
-                        quoted = false;
-                    }
-                    else
-                    {
-                        cell.Append(c);
-                    }
-                }
-                else if (c == '"' && cell.Length == 0)
-                {
-                    quoted = true;
+                    cell.Append(text.Substring(i + 1, closingQuote - i - 1).Replace("\"\"", "\""));
+                    i = closingQuote;
                 }
                 else if (c == '\t')
                 {
@@ -84,5 +71,30 @@
             }
             return rows.ToArray();
         }
+
+        /// <summary>
+        /// Position of the quote that closes the cell opened at openingQuote, or -1 if no quoted
+        /// cell opens there: the closing quote has to stand at the end of the cell.
+        /// </summary>
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            int i = openingQuote + 1;
+            while (i < text.Length)
+            {
+                if (text[i] != '"')
+                {
+                    i++;
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    i += 2;
+                }
+                else
+                {
+                    return i + 1 == text.Length || "\t\r\n".IndexOf(text[i + 1]) >= 0 ? i : -1;
+                }
+            }
+            return -1;
+        }
     }
 }
